The bootstrapper tests only cover builds with an external cabinet. Nothing checks that a build with the cabinet embedded leaves out a stale data.cab sitting beside the MSI. Packing a leftover cabinet would bloat setup.exe with outdated data, so this case needs a test.

The existing archive test sets `config.EmbedCab = false`, writes `out/data.cab`, and asserts that the archive holds exactly Boot.msi, data.cab, first.exe and setup.json. That pins down the external-cabinet branch. The opposite branch is never exercised. When EmbedCab is on, the cabinet is inside the MSI and any data.cab next to it is probably left over from an earlier external-cab build into the same output folder. If the generator picked up data.cab whenever the file existed, rather than only when the config says the cabinet is external, no current test would notice. setup.exe would then silently carry an outdated cabinet.

I want a second case that reuses `Config(dir)` and the bundled first.exe but sets `EmbedCab = true` explicitly. The test should not depend on whatever the default is. It also places a "stale cabinet" data.cab in `out`. It asserts success and that the sorted entry names are exactly Boot.msi, first.exe and setup.json. Compare the two branches with the same files on disk. In the existing case, EmbedCab false with data.cab present gives four entries, data.cab among them. In the new case, EmbedCab true with data.cab present must give three entries and no data.cab. I could drop the stray file and simply check that data.cab is absent. That would pass even if the generator keyed off file existence, so the stray file is the point of the test.

The first test keeps its zip open to read the manifest, so I leave it alone. For the new case I add a small private helper that opens setup.exe, returns the sorted entry names as a materialised list, and disposes the archive. Calling `ToList` matters because the names must be read before the `using` closes the zip. The manifest and log checks are already covered by the first test, so the new test asserts only what differs: which entries are packed.

No production code or existing assertion changes, and no check is loosened. The new test only adds coverage for the embedded-cabinet path.

@@ -69,6 +69,23 @@
     }
 
     [Fact]
+    public void Generate_leaves_a_stray_data_cab_out_when_the_cabinet_is_embedded()
+    {
+        using var dir = new TempDir();
+        var config = Config(dir);
+        dir.File("cache/first.exe", "bundled installer");
+        // With EmbedCab on, the cabinet lives inside the MSI, so a data.cab left over from an
+        // earlier build must not be packed into the archive.
+        config.EmbedCab = true;
+        dir.File("out/data.cab", "stale cabinet");
+
+        var result = new BootstrapperGenerator().Generate(config);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(["Boot.msi", "first.exe", "setup.json"], EntryNames(Path.Combine(dir.Path, "out", "setup.exe")));
+    }
+
+    [Fact]
     public void Generate_fails_naming_a_bundled_file_missing_from_the_cache()
     {
         using var dir = new TempDir();
@@ -82,4 +99,10 @@
         Assert.Contains("first.exe", result.ErrorMessage);
         Assert.False(File.Exists(Path.Combine(dir.Path, "out", "setup.exe")));
     }
+
+    private static IEnumerable<string> EntryNames(string setupPath)
+    {
+        using var zip = ZipFile.OpenRead(setupPath);
+        return zip.Entries.Select(e => e.FullName).Order().ToList();
+    }
 }
